The size estimate for a bundle only knows totals, so nothing can tell whether any single file breaks a FAT32 destination's 4 GB per-file limit. The aggregate video total is the only figure there is to compare against that limit. It warns about several moderate videos that each fit, and it ignores a huge original image. The estimate should know which files the bundle copies unchanged and how large each one is. The destination should be able to say whether the largest fits and which files would be truncated. The totals shown today must not change.

The estimator walks the source list once and keeps running sums: `SourceBytes`, `VideoBytes`, `OriginalBytes`, a fixed-size `DerivativeBytes`, and `PlayerBytes` from the payload directory. Nothing is remembered per file. Once `Estimate` returns, all that is left is how many bytes of each category there are, not how they are distributed.

On the destination side, `BundleDestinationInfo` exposes `MaxSingleFileBytes`. It is `uint.MaxValue`, 4,294,967,295, when the filesystem is FAT32, and null otherwise. Its own summary calls this "the limit that breaks folder bundles". A per-file limit, though, can only be checked against per-file sizes, and the estimate offers none. The capacity assessment in the program compares `estimate.VideoBytes` with that limit, because it is the closest figure available. That comparison is wrong in both directions.

Take three videos of 2,000,000,000 bytes each. Today `VideoBytes` is 6,000,000,000, which exceeds 4,294,967,295, so the comparison reports a problem even though each file fits on FAT32. Now take one 5,000,000,000-byte image with originals included. `VideoBytes` is 0 and `OriginalBytes` is 5,000,000,000, so nothing trips the video comparison, yet copying that original onto FAT32 would fail part-way. The class summary promises to prevent exactly that.

The fix is to record, during the same walk, each file the bundle copies byte for byte, with its length and what it is. There are three such kinds. Videos are always copied. Originals are copied when `includeOriginals` is set. Files from the player payload are copied as well. Derivatives are not copied. They are estimated at the fixed `TileBytesPerImage` and `FullBytesPerImage` sizes and are nowhere near a 4 GB file, so they stay out of the list. I model an entry as a small immutable type holding the source path, the byte count and a kind: video, original or player.

The estimate keeps the entries in a private list. It exposes them read-only, together with the largest length and the path it came from, and a query that returns the entries longer than a given limit, largest first. The largest figure is updated as entries arrive, so it costs nothing extra. Ties in the sort may come out in either order, which does not matter for a list of files to warn about. The destination gains two members. One says whether the largest copied file fits under `MaxSingleFileBytes`. The other returns the copied files the destination would truncate. Both treat a null estimate the way `CanHold` already does: it never fits, and there is nothing to list.

I considered simply adding a `LargestVideoBytes` figure. It would fix the first example but not the second, because originals of any type and player files are copied the same way. I also considered a method on the estimate that takes the limit and returns a boolean. The UI almost certainly wants to name the offending files, though, and a bare boolean cannot do that. Keeping the full list, rather than only the maximum, costs one small object per copied file. Even at the 20,000 items that `ExceedsRecommendedItemCount` warns about, that is modest.

A video with originals included is written twice. The existing comment says so, and `TotalBytes` counts it twice. For a per-file limit both copies have the same length, so listing the source twice would only produce a duplicate line in any warning. I list it once, as a video, and add original entries only for non-videos. To make that decision in the originals branch, I need the result of `VideoExtensions.IsVideoFile` in a local rather than inline in the `if`. The extension table is still consulted exactly once per file. I also extend the originals comment so it explains the single listing.

The player payload is summed by `DirectoryBytes`, which enumerates every file under the payload directory, top level included. It already skips per-file failures so one vanished file does not zero the total. I give it the estimate so it can record each file it manages to size. Each record is made inside the same inner try, right after the length is read, so a file that fails to size is neither counted nor listed. The launcher is counted a second time through the root-entry `FileInfo`, because the writer copies it again to the bundle root. That `FileInfo` points at `Path.Combine(playerPayloadDirectory, playerEntryFileName)`, a top-level file the directory walk already lists. Listing it again would add the same path twice. I leave the root copy out of the list, and a short comment says why.

Skipped source files are handled as they are today. If `FileInfo` throws or the file does not exist, the loop continues before any count changes, and now before any entry is recorded. The list therefore agrees with `ImageCount` and `VideoCount` about which files took part. With an empty source list and no payload, `LargestCopiedFileBytes` is 0 and the path is null. The destination check then passes trivially, because 0 is not above any limit. The largest-file update tests whether the path is null as well as comparing lengths, so a first entry of zero bytes still sets the path.

Nothing that callers read today changes. `ImageCount`, `VideoCount`, every byte total, `TotalBytes`, `RecommendedFreeSpaceBytes`, `CanHold` and `HasFourGigabyteFileLimit` are computed exactly as before. The new members are purely additive. The existing planning test expects 2 images, 1 video, `VideoBytes` 1000, `OriginalBytes` 1150, `PlayerBytes` 500 and 3 × 276,000 derivative bytes, and it keeps passing. `DirectoryBytes` is private, so its new parameter affects no one else. The view model that calls the list-based `Estimate` overload with originals on gets the same totals, plus entries it can use later.

The capacity assessment should probably move from `VideoBytes` to the new destination check. It lives elsewhere and its result shape may need a list of file names, so it is a follow-up. Here I make the data and the comparison available and correct the documentation. `MaxSingleFileBytes` should say it is meant to be compared with the largest copied file, not with a total. The explicit-list `Estimate` overload should mention that it now also lists the copied files.

In the new `CanHoldLargestFile`, I use the pattern `MaxSingleFileBytes is not long maxFile || LargestCopiedFileBytes <= maxFile`. The right operand runs only when the pattern matched, so `maxFile` is definitely assigned there. This reads like the `is long maxFile` pattern the capacity code already uses against the same property. `FilesTooLargeFor` returns `Array.Empty` when there is no limit or no estimate, and otherwise delegates to the estimate's query. The strict `>` there matches the inclusive `<=` in the boolean check: a file of exactly 4,294,967,295 bytes fits on FAT32 and is not listed.

Tests should pin down both examples. Three 2,000,000,000-byte videos against a FAT32 destination should fit, with an empty list of files too large. A 5,000,000,000-byte image with originals should not fit, and it should be listed once with the original kind. Using sparse or mocked lengths avoids writing real gigabytes. A video with originals should appear once, as a video. A payload directory should contribute one entry per file, without a second entry for the launcher. On an NTFS destination nothing should ever be too large. A null estimate should give false and an empty list.

@@ -22,6 +22,24 @@
 
     public bool IncludesOriginals { get; internal set; }
 
+    private readonly List<BundleCopiedFile> _copiedFiles = new List<BundleCopiedFile>();
+
+    /// <summary>
+    /// Every file the bundle copies byte for byte: videos, originals and the player payload.
+    /// Derivatives are not listed, since they are estimated at fixed sizes. A source is listed once
+    /// even when it is written both as a video and as an original.
+    /// </summary>
+    public IReadOnlyList<BundleCopiedFile> CopiedFiles => _copiedFiles;
+
+    /// <summary>
+    /// The length of the single largest copied file; 0 when nothing is copied. This, not
+    /// VideoBytes, is what a per-file limit such as FAT32's has to be compared against.
+    /// </summary>
+    public long LargestCopiedFileBytes { get; private set; }
+
+    /// <summary>The source path of the largest copied file, or null when nothing is copied.</summary>
+    public string? LargestCopiedFilePath { get; private set; }
+
     /// <summary>
     /// SourceBytes is kept for display only; it is not part of TotalBytes, since originals are
     /// counted separately.
@@ -38,6 +56,57 @@
     /// Above this the producer UI shows a performance warning rather than refusing.
     /// </summary>
     public bool ExceedsRecommendedItemCount => ItemCount > 20000;
+
+    /// <summary>
+    /// The copied files longer than <paramref name="maxBytes"/>, largest first. Empty when every
+    /// copied file fits.
+    /// </summary>
+    public IReadOnlyList<BundleCopiedFile> CopiedFilesLargerThan(long maxBytes)
+    {
+        var result = new List<BundleCopiedFile>();
+        foreach (var file in _copiedFiles)
+        {
+            if (file.Bytes > maxBytes) result.Add(file);
+        }
+
+        result.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+        return result;
+    }
+
+    internal void AddCopiedFile(string sourcePath, long bytes, BundleCopiedFileKind kind)
+    {
+        _copiedFiles.Add(new BundleCopiedFile(sourcePath, bytes, kind));
+        if (LargestCopiedFilePath == null || bytes > LargestCopiedFileBytes)
+        {
+            LargestCopiedFileBytes = bytes;
+            LargestCopiedFilePath = sourcePath;
+        }
+    }
+}
+
+/// <summary>What a copied file is in the bundle.</summary>
+public enum BundleCopiedFileKind
+{
+    Video,
+    Original,
+    Player
+}
+
+/// <summary>
+/// One file the bundle copies unchanged, so its whole length lands in a single destination file.
+/// </summary>
+public sealed class BundleCopiedFile
+{
+    public BundleCopiedFile(string sourcePath, long bytes, BundleCopiedFileKind kind)
+    {
+        SourcePath = sourcePath;
+        Bytes = bytes;
+        Kind = kind;
+    }
+
+    public string SourcePath { get; }
+    public long Bytes { get; }
+    public BundleCopiedFileKind Kind { get; }
 }
 
 public static class BundleSizeEstimator
@@ -68,6 +137,8 @@
 
     /// <summary>
     /// Estimates from an explicit source list. Files that do not exist contribute nothing.
+    /// Each file copied unchanged (video, original or player payload) is also listed with its
+    /// length, so per-file destination limits can be checked.
     /// <paramref name="playerEntryFileName"/> is the payload's launcher, which the writer copies
     /// again to the bundle root (the write request's default).
     /// </summary>
@@ -98,13 +169,15 @@
             estimate.SourceBytes += length;
 
             // One extension table decides what counts as a video.
-            if (VideoExtensions.IsVideoFile(sourceFile))
+            var isVideo = VideoExtensions.IsVideoFile(sourceFile);
+            if (isVideo)
             {
                 estimate.VideoCount++;
                 estimate.VideoBytes += length;
                 // A video adds its full length as VideoBytes plus both poster sizes, 276,000
                 // bytes.
                 estimate.DerivativeBytes += PosterBytesPerVideo;
+                estimate.AddCopiedFile(sourceFile, length, BundleCopiedFileKind.Video);
             }
             else
             {
@@ -115,20 +188,27 @@
             }
 
             // Originals add the full source length again, so a video with originals is counted
-            // twice in TotalBytes.
-            if (includeOriginals) estimate.OriginalBytes += length;
+            // twice in TotalBytes. It is listed once among the copied files, as a video, since
+            // both copies have the same length.
+            if (includeOriginals)
+            {
+                estimate.OriginalBytes += length;
+                if (!isVideo) estimate.AddCopiedFile(sourceFile, length, BundleCopiedFileKind.Original);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(playerPayloadDirectory) && Directory.Exists(playerPayloadDirectory))
         {
             var rootEntry = new FileInfo(Path.Combine(playerPayloadDirectory, playerEntryFileName));
-            estimate.PlayerBytes = DirectoryBytes(playerPayloadDirectory) + (rootEntry.Exists ? rootEntry.Length : 0);
+            // The root copy of the entry is counted again but not listed again: its source is a
+            // top-level payload file the directory walk already lists.
+            estimate.PlayerBytes = DirectoryBytes(playerPayloadDirectory, estimate) + (rootEntry.Exists ? rootEntry.Length : 0);
         }
 
         return estimate;
     }
 
-    private static long DirectoryBytes(string path)
+    private static long DirectoryBytes(string path, BundleSizeEstimate estimate)
     {
         long total = 0;
         try
@@ -137,7 +217,13 @@
             {
                 // Per-file failures are skipped so one vanished file does not zero the whole
                 // payload total.
-                try { total += new FileInfo(file).Length; } catch { /* skip vanished files */ }
+                try
+                {
+                    var length = new FileInfo(file).Length;
+                    total += length;
+                    estimate.AddCopiedFile(file, length, BundleCopiedFileKind.Player);
+                }
+                catch { /* skip vanished files */ }
             }
         }
         catch { /* unreadable directory contributes what it could count */ }
@@ -165,6 +251,7 @@
 
     /// <summary>
     /// The limit that breaks folder bundles. Unlimited here except on FAT32, which gives 2^32 - 1.
+    /// It applies to each copied file, so compare it with the largest copied file, not a total.
     /// </summary>
     public long? MaxSingleFileBytes => HasFourGigabyteFileLimit ? (long?)uint.MaxValue : null;
 
@@ -182,4 +269,21 @@
     /// </summary>
     public bool CanHold(BundleSizeEstimate estimate)
         => estimate != null && AvailableFreeBytes >= estimate.RecommendedFreeSpaceBytes;
-}
+
+    /// <summary>
+    /// Whether every file the bundle copies unchanged fits under <see cref="MaxSingleFileBytes"/>.
+    /// With no per-file limit any estimate fits; a null estimate never fits.
+    /// </summary>
+    public bool CanHoldLargestFile(BundleSizeEstimate estimate)
+        => estimate != null && (MaxSingleFileBytes is not long maxFile || estimate.LargestCopiedFileBytes <= maxFile);
+
+    /// <summary>
+    /// The copied files this destination would truncate, largest first. Empty without a per-file
+    /// limit or without an estimate.
+    /// </summary>
+    public IReadOnlyList<BundleCopiedFile> FilesTooLargeFor(BundleSizeEstimate estimate)
+    {
+        if (estimate == null || MaxSingleFileBytes is not long maxFile) return Array.Empty<BundleCopiedFile>();
+        return estimate.CopiedFilesLargerThan(maxFile);
+    }
+}
